Replacing `FirstName` or `LastName` on a `PersonModel` after construction leaves the model in a muddled state. The old field stays subscribed, so editing or committing it still writes into the person and still reports errors and changes to the model. The new field does not update the person until it is first edited. Assigning the same field twice subscribes it twice, so every change is handled twice.

Rebinding a field should cleanly hand over to the new one. Only the currently bound field should feed the model. The person should reflect the new field's value straight away, and each field should be subscribed exactly once.

Today both field properties have a setter that stores the incoming `ExtendedBoundField<string>` and then subscribes four handlers to it. Two are the model's shared `Model_ErrorChangedHandler` and `Model_ValueChangedHandler`. The other two are per-field: a `PropertyChanged` handler that copies `Value` into `MyEntity`, and an `OnCommitted` handler that copies the committed value. Nothing ever unsubscribes. The setter's own comment says each assignment attaches all four handlers to the new field, and nothing detaches the handlers the replaced field already had.

This does not matter during construction, because the constructor assigns each property once. The properties are public setters on a public, subclassable model, though, so replacing a field is a supported operation. When it happens the results are strange. The per-field handlers do not read from `sender`. They read `FirstName.Value` or `LastName.Value`, which is whatever field is currently bound. Say field A is replaced by field B. A still fires `PropertyChanged` and `OnCommitted`, and each time it copies B's value into the entity, not its own. A's error and change events also keep reaching the model's shared handlers. So a field that is no longer part of the model can probably still affect `HasErrors` and the change tracking.

Here is a concrete case under the present lines. The model is built over a person whose first name is "bob". Then `FirstName` is reassigned to a fresh field B whose value is "carl". `MyEntity.FirstName` stays "bob" until B is edited or committed. If someone then sets A's value to "zed", A's `PropertyChanged` handler runs and writes "carl" into the entity. The entity moves, but to the wrong field's value, and A's edit also counts as a model-level change. With the new lines, "carl" is written at the moment of reassignment and editing A does nothing to the model.

The second problem is double subscription. `model.FirstName = model.FirstName` attaches every handler a second time. From then on, a single `Value` set writes the entity twice and calls `Model_ValueChangedHandler` twice. The writes are idempotent, but the shared handlers are probably not: counting changes or raising notifications twice is a visible difference. With the new lines, the same assignment first unbinds and then binds, so the field stays subscribed exactly once.

I want the setter to unbind the previous field before it stores and binds the new one. Delegate removal in .NET compares target and method, so constructing a fresh `new EventHandler<ValueErrorEventArgs>(Model_ErrorChangedHandler)` and using `-=` removes the subscription added earlier with an equivalent delegate. The same holds for the per-field handlers. This means no delegate instances need to be stored in fields on the model.

The four subscriptions are identical in shape for both properties, except for which per-field handlers they use. So I factor them into a pair of private helpers, `BindField` and `UnbindField`. Each takes the field plus its `PropertyChanged` and `OnCommitted` handlers. The two setters then state only what differs between them, and the subscribe and unsubscribe lists cannot drift apart. Drift is exactly the kind of mistake that would reintroduce a leak. I keep the file's explicit `new EventHandler(...)` style at the call sites instead of relying on method-group conversion, so the code reads like the rest of the class.

Another option is to leave the subscriptions alone and make each handler check that `sender` is the currently bound field. That stops the stale writes into the entity. It does nothing for the shared `Model_ErrorChangedHandler` and `Model_ValueChangedHandler`, which live in the base class and still receive every event from the replaced field. It also leaves the old field referenced by the model through its invocation lists. Unbinding fixes both, so I prefer it.

The third piece is syncing the entity on replacement. The class's contract is that the entity follows the bound field's `Value` between commits. Once B is bound, the entity should hold B's value, not keep A's until B happens to change. I write `_FirstName.Value` (or `_LastName.Value`) into `MyEntity` only when there was a previous field and the new one is a different instance. That condition matters for the constructor: the first assignment replaces nothing, so construction still does not write to `MyEntity`, which already holds the person's own values. Reassigning the same instance also skips the write, since nothing changed.

Null handling stays as it is now. Assigning null today stores null and then throws when the first `+=` runs on it. With the new code, the previous field, if any, is unbound, null is stored, and `BindField` throws the same way on its first `+=`. I am not adding a guard; that is not what this change is about. I also leave `Commit`, `RollBack` and `Save` unchanged in behaviour, so whatever those paths raise today they still raise.

One thing probably needs checking. When the replaced field had an active error, the base model may still hold an error entry that it recorded from that field. Unbinding stops further notifications, but it does not retract an error that was already reported. The new field will report its own state once it validates. If the base keys errors by field name, and both fields are probably named "FirstName", that will likely overwrite the entry. I note it but leave it to the base class.

Besides the two setters and the helpers, a few comments need to change. The setter comment about attaching on every assignment becomes false, so I rewrite it to describe the single subscription. The class summary gains a sentence about rebinding. `Commit`'s summary gains a note that only the currently bound fields write into the entity, since a replaced field no longer does. A short comment in the constructor records why those first assignments do not touch `MyEntity`.

Tests should pin down four things. After replacing `FirstName` with a field holding "carl", `MyEntity.FirstName` is "carl" immediately. Setting the old field's `Value` afterwards leaves the entity unchanged and does not reach the model's value-changed path. Committing the old field also leaves the entity unchanged. Self-assignment of a property followed by one `Value` set produces one model-level change notification, not two. The `LastName` property needs the same cases, since it has its own setter and handlers.

Existing uses stay valid. The view model constructs the model and attaches it. The tests set `Value` on the constructed fields and call `Save`, `Commit` and `RollBack`, and none of that depends on the replaced field staying subscribed. Construction follows the same path as before, apart from an unbind step that is skipped because there is no previous field. `HookedPersonModel` derives from the class and keeps every overridable member it had, since no public or overridable signature changes.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Wraps a Person so that each field copies into MyEntity on every Value change and again on
     /// commit. Between commits the entity holds unsanitized input; after Commit it holds the
-    /// sanitized value.
+    /// sanitized value. Assigning a new field to FirstName or LastName unbinds the field it
+    /// replaces, so only the bound field feeds the model, and copies the new field's Value into
+    /// MyEntity straight away.
     /// </summary>
     public class PersonModel : ValidationFramework.Models.EntityModel<Person>
     {
@@ -23,13 +25,27 @@
             }
             set
             {
+                ExtendedBoundField<string> previous = _FirstName;
+                if (previous != null)
+                {
+                    // Otherwise the replaced field would go on writing into MyEntity and
+                    // reporting its errors and changes to the model.
+                    UnbindField(previous,
+                        new System.ComponentModel.PropertyChangedEventHandler(FirstName_PropertyChanged),
+                        new EventHandler(FirstName_OnCommitted));
+                }
                 _FirstName = value;
-                // Sends this field's error and change events to the model's shared handlers. Each
-                // assignment of the property attaches all four handlers to the new field.
-                _FirstName.ErrorChangedHandler += new EventHandler<ValueErrorEventArgs>(Model_ErrorChangedHandler);
-                _FirstName.ValueChangedHandler += new EventHandler<ValueChangedEventArgs>(Model_ValueChangedHandler);
-                _FirstName.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(FirstName_PropertyChanged);
-                _FirstName.OnCommitted += new EventHandler(FirstName_OnCommitted);
+                // Sends this field's error and change events to the model's shared handlers.
+                // Unbinding first means the same field assigned twice is still subscribed once.
+                BindField(_FirstName,
+                    new System.ComponentModel.PropertyChangedEventHandler(FirstName_PropertyChanged),
+                    new EventHandler(FirstName_OnCommitted));
+                if (previous != null && !object.ReferenceEquals(previous, value))
+                {
+                    // A replacement field takes over the entity at once instead of waiting for
+                    // its first edit or commit.
+                    MyEntity.FirstName = _FirstName.Value;
+                }
             }
         }
         /// <summary>
@@ -59,11 +75,21 @@
             }
             set
             {
+                ExtendedBoundField<string> previous = _LastName;
+                if (previous != null)
+                {
+                    UnbindField(previous,
+                        new System.ComponentModel.PropertyChangedEventHandler(LastName_PropertyChanged),
+                        new EventHandler(LastName_OnCommitted));
+                }
                 _LastName = value;
-                _LastName.ErrorChangedHandler += new EventHandler<ValueErrorEventArgs>(Model_ErrorChangedHandler);
-                _LastName.ValueChangedHandler += new EventHandler<ValueChangedEventArgs>(Model_ValueChangedHandler);
-                _LastName.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(LastName_PropertyChanged);
-                _LastName.OnCommitted += new EventHandler(LastName_OnCommitted);
+                BindField(_LastName,
+                    new System.ComponentModel.PropertyChangedEventHandler(LastName_PropertyChanged),
+                    new EventHandler(LastName_OnCommitted));
+                if (previous != null && !object.ReferenceEquals(previous, value))
+                {
+                    MyEntity.LastName = _LastName.Value;
+                }
             }
         }
         void LastName_OnCommitted(object sender, EventArgs e)
@@ -81,6 +107,9 @@
         public PersonModel(Person p)
         {
             MyEntity = p;
+
+            // These first assignments replace nothing, so they bind the fields without writing to
+            // MyEntity, which already holds p's values.
 
             // This one message is reported whichever validator fails, whether empty or over 100.
             FirstName = new ExtendedBoundField<string>(p.FirstName, "FirstName", "First Name is required and must be no longer than 100 letters");
@@ -105,7 +134,8 @@
         
         /// <summary>
         /// Each field commit fires OnCommitted, which writes that field's committed value into
-        /// MyEntity.
+        /// MyEntity. Only the fields currently bound write into MyEntity; a replaced field no
+        /// longer does.
         /// </summary>
         public override void Commit()
         {
@@ -130,5 +160,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Subscribes the model's shared handlers and the field's own PropertyChanged and
+        /// OnCommitted handlers to the field.
+        /// </summary>
+        private void BindField(ExtendedBoundField<string> field, System.ComponentModel.PropertyChangedEventHandler propertyChanged, EventHandler committed)
+        {
+            field.ErrorChangedHandler += new EventHandler<ValueErrorEventArgs>(Model_ErrorChangedHandler);
+            field.ValueChangedHandler += new EventHandler<ValueChangedEventArgs>(Model_ValueChangedHandler);
+            field.PropertyChanged += propertyChanged;
+            field.OnCommitted += committed;
+        }
+
+        /// <summary>
+        /// Removes every subscription BindField made, so the field no longer reaches the model or
+        /// MyEntity.
+        /// </summary>
+        private void UnbindField(ExtendedBoundField<string> field, System.ComponentModel.PropertyChangedEventHandler propertyChanged, EventHandler committed)
+        {
+            field.ErrorChangedHandler -= new EventHandler<ValueErrorEventArgs>(Model_ErrorChangedHandler);
+            field.ValueChangedHandler -= new EventHandler<ValueChangedEventArgs>(Model_ValueChangedHandler);
+            field.PropertyChanged -= propertyChanged;
+            field.OnCommitted -= committed;
+        }
     }
 }
